While an arc is being drawn with Shift held or the axis locked, the end point snaps, but the curve keeps the bulge worked out for the unsnapped cursor position. The control point then sits off the perpendicular of the chord that is actually drawn, so the snapped arc comes out lopsided. Deriving that default control point also triggers a second rebuild inside the first one, which leaves the curve twice in the geometry, and the arrows twice when they are on. The derived control point should always match the final chord, and each rebuild should produce the curve exactly once.

The arc is a quadratic Bézier whose control point is MidPoint. When MidPoint is exactly the origin, SetArcPath treats it as "not chosen yet". It derives a point perpendicular to the chord from StartPoint to EndPoint, on the side chosen by Clock, and writes it back into MidPoint. OnCreatingMouseMove relies on this: on every move it sets EndPoint to the cursor, resets MidPoint to the origin so the bulge follows the new end, and only then asks returnAngle for a possibly snapped end.

The order in OnCreatingMouseMove is the first problem. With Shift held or the axis locked, the snapped end is assigned after MidPoint has already been derived from the raw cursor position. By then MidPoint is no longer the origin, so that last rebuild keeps the old control point. The comment above that assignment admits as much. The curve therefore ends at the snapped point but bends around a point centred on the unsnapped chord.

Take start (0,0) and a cursor at (10,1), and suppose returnAngle snaps the end to (10,0). If GetNormVectorBetween probably behaves as the example in SetArcPath implies, the snapped chord with Clock false should give a control point of (5,10). Today the control point comes from the chord to (10,1). Its middle is (5,0.5) and its length is about 10.05, so MidPoint probably ends up near (4,10.5). That point is tilted and shifted against the chord actually drawn. After the change the end is settled first, the reset happens afterwards, and MidPoint comes out as (5,10) for the snapped chord.

The fix in OnCreatingMouseMove is a reordering. returnAngle is called on a copy of pt before EndPoint or MidPoint is assigned. EndPoint then gets either the snapped point or pt, depending on bAxisLocked | bShiftKeyPressed, and only then is MidPoint reset to the origin. CommentAngle is computed from the same StartPoint and the same input point as before, so its value does not change. A side effect is that a snapped move now rebuilds three times instead of five. The comment that described the stale control point goes, and the reset comment now speaks of the final end.

The second problem is re-entrancy inside SetArcPath. Assigning the derived MidPoint fires PointValueChanged, which calls SetArcPath again before the outer call has finished. The inner call clears instanceGroup and adds pathGeometry, plus both arrows when isTransOn is set. The outer call then resumes and adds pathGeometry and the arrows a second time. With arrows on and MidPoint at the origin, as after FromString with a stored origin followed by the template being applied, the group ends up with six children instead of three. Even while drawing, with arrows off, the same path geometry sits in the group twice and the dash array is rebuilt twice per pass.

One option is to stop SetArcPath from writing MidPoint and compute it only in OnCreatingMouseMove. That would break the other paths that depend on SetArcPath to fill in a missing control point, such as a control loaded with an origin MidPoint, and PointSet and Serialize would keep the origin. Another option is to put a guard in each change callback. But only PointValueChanged is reached from inside the rebuild, and a guard in SetArcPath itself covers every caller at once.

I therefore keep the derivation where it is and make SetArcPath non-reentrant. It becomes a small wrapper that returns at once if a rebuild is already running. Otherwise it sets a private flag, runs the existing body (renamed BuildArcPath), and clears the flag in a finally block, so an exception in the body does not leave the control stuck and unable to redraw. PointValueChanged keeps calling SetArcPath exactly as now. Its SetValue write-back of the same value still raises no callback, and the MidPoint setter still raises PropertyChanged. The comments in PointValueChanged and at the MidPoint assignment that describe a nested rebuild have to be rewritten, because that no longer happens.

Some things are deliberately left alone. OnApplyTemplate still performs the first draw through SetArcPath, and the flag is clear at that point. A missing template part still fails in the same way as today. Before the template exists, nothing redraws and MidPoint stays at the origin in PointSet, as it does now. Clock, the origin sentinel and the serialized fields are untouched, so saved markups load and draw as before.

A test should pin down both fixes. With the template applied, isTransOn true and MidPoint at the origin, one rebuild should leave exactly three children in PathData: the curve and two arrows. A creating move with bShiftKeyPressed true should leave MidPoint equal to the point derived from StartPoint and the snapped EndPoint. It should match what a plain move straight to that snapped end produces, and PointSet should hold those same three points. A plain move without Shift or axis lock should give the same EndPoint, MidPoint and CommentAngle as today.

@@ -42,6 +42,11 @@
         /// so PathData and OverViewPathData refer to this one object.
         /// </summary>
         private GeometryGroup instanceGroup = new GeometryGroup();
+        /// <summary>
+        /// Set while a rebuild runs, so the MidPoint that SetArcPath derives is stored without
+        /// starting a second rebuild inside the first one.
+        /// </summary>
+        private bool isBuildingPath = false;
 
         public ArcControl()
         {
@@ -298,8 +303,8 @@
                 // Writes back the value already stored; WPF raises callbacks only on change, so
                 // this does not recurse.
                 target.SetValue(e.Property, e.NewValue);
-                // SetArcPath may assign MidPoint, which calls this callback again and runs a
-                // nested rebuild before the outer one finishes.
+                // SetArcPath may assign MidPoint, which calls this callback again; that inner
+                // SetArcPath call returns at once because a rebuild is already running.
                 target.SetArcPath();
             }
         }
@@ -399,7 +404,29 @@
                 this.Clock = true;
             }
         }
+        /// <summary>
+        /// Rebuilds the geometry once. A call made while a rebuild is running, such as the one
+        /// PointValueChanged makes when the derived MidPoint is stored, returns at once.
+        /// </summary>
         private void SetArcPath()
+        {
+            if (this.isBuildingPath)
+            {
+                return;
+            }
+
+            this.isBuildingPath = true;
+            try
+            {
+                this.BuildArcPath();
+            }
+            finally
+            {
+                this.isBuildingPath = false;
+            }
+        }
+
+        private void BuildArcPath()
         {
 
             //요부분 DoubleCollection으로 수정하여 Serialize에 의하여 받은 Double 컬렉션을 적용함
@@ -450,8 +477,8 @@
                 // bulges.
                 Point point = new Point(ny * distance, nx * distance);
 
-                // Assigning MidPoint re-enters PointValueChanged, and the outer call then
-                // continues with this new value.
+                // Assigning MidPoint calls PointValueChanged, but the rebuild it asks for is
+                // skipped because this one is running; the lines below use the new value.
                 this.MidPoint = new Point(point.X + middlept.X, point.Y + middlept.Y);
             }
             //라인 코드 아님 처음에 StartPoint나 EndPoint만 정해짐 이후 mousmove할때 MidPoint 란 새로운 점이 또만들어짐 EndPoint는 Mousemove중인데 ㅋ
@@ -547,22 +574,25 @@
             // Arrows are turned off while drawing, and the end point follows the cursor on every
             // move.
             this.isTransOn = false;
-            this.EndPoint = pt; // 마우스 움직일때마다 바뀜
-            // Resetting MidPoint to the origin makes SetArcPath recompute the control point for
-            // the new end; once the template exists, the callback has already replaced it by the
-            // next line.
-            this.MidPoint = new Point(0, 0); // 변하지 않은 MidPoint값
-            var newEnd = this.EndPoint;
+            var newEnd = pt;
             // returnAngle receives the end point by ref and may change it; the changed point is
             // used only when the axis is locked or Shift is held.
             this.CommentAngle = MathSet.returnAngle(this.StartPoint, ref newEnd, bShiftKeyPressed);
 
+            // The end is settled before the control point is reset, so the control point is
+            // derived from the chord that is actually drawn, snapped or not.
             if (bAxisLocked | bShiftKeyPressed)
             {
-                // This rebuild sees a non-origin MidPoint, so the control point worked out for the
-                // unadjusted end is kept.
                 this.EndPoint = newEnd;
             }
+            else
+            {
+                this.EndPoint = pt; // 마우스 움직일때마다 바뀜
+            }
+            // Resetting MidPoint to the origin makes SetArcPath recompute the control point for
+            // the final end; once the template exists, the callback has already replaced it by the
+            // next line.
+            this.MidPoint = new Point(0, 0); // 변하지 않은 MidPoint값
             // PointSet is rebuilt from the three named points so handle editing and serialization
             // see the current curve.
             this.PointSet = new List<System.Windows.Point> // 3개의 점 설정
